Every wait in the stand-in test helpers is fixed at ten seconds: a duplex channel gets ten seconds to open before it is aborted and retried, and the callback recorder waits ten seconds for the calls a test expects. On a slow machine under Mono that can be too short. There is also no way to wait for less, for example to check briefly that no more notifications arrive. The default wait should be adjustable through an environment variable named TCADSWCF_TEST_WAIT, given in seconds. A single wait should also be able to set its own limit, with tests covering both.

Two places in the helpers hard-code the same ten seconds. StandIn.Duplex runs the channel's Open on a task and gives it TimeSpan.FromSeconds(10) before aborting the channel and trying again, up to three tries. Callback.WaitFor computes its deadline as DateTime.Now.AddSeconds(10) and waits on the calls list until enough matching calls have arrived or that time has passed. Nothing outside the code can change either number, and no caller can pass its own.

This causes problems in two directions. If the machine running the tests is slow, for example a loaded build agent running Mono, ten seconds for a net.tcp channel to open or for a notification to come back can be tight. The only remedy is to edit the source. The other direction matters to the tests themselves. To check that nothing more arrives, a test can only use WaitFor with a count of 0, which returns at once because found.Count >= 0 always holds. That gives a snapshot, not a short watch. Asking for one more call than expected would hold the test for the full ten seconds before it returned the shortfall. A test wants a short, chosen wait for that.

I want one default that both places share, read once from the environment. It should also be possible to override it for a single call. The default belongs on StandIn as a public static readonly TimeSpan, DefaultWait, next to NetId and Port. The name of the variable goes in a public const, WaitVariable, with the value TCADSWCF_TEST_WAIT, so tests and error messages can refer to it. I considered reading the variable separately in Duplex and in WaitFor. That would parse it twice and could let the two disagree, so a single static field is better.

Parsing goes in a public static ParseWait(string) rather than inline in the field initialiser. That way the rules can be tested directly without changing the process environment, which xunit tests running in parallel should not do. A null, empty or whitespace text gives TimeSpan.FromSeconds(10), so with the variable unset every wait stays exactly as it is today. Any other text is parsed as a double with NumberStyles.Float and the invariant culture. That way "2.5" means two and a half seconds on every machine, and "2,5" is rejected rather than read differently by locale.

The bounds need care. Task.Wait(TimeSpan) and Monitor.Wait(object, TimeSpan) both reject spans longer than int.MaxValue milliseconds. TimeSpan.FromSeconds also rounds to whole milliseconds here, so a tiny positive value such as 0.0001 could become zero. A zero wait would make every Duplex call fail three times and then throw. So I accept values from 0.001 up to int.MaxValue / 1000, which in integer arithmetic is 2147483 seconds. I write the test as a negated conjunction, !(value >= 0.001 && value <= int.MaxValue / 1000). That way NaN, which double.TryParse happily accepts, fails both comparisons and is rejected instead of reaching FromSeconds. "Infinity" fails the upper bound.

A bad value throws a FormatException that names the variable and quotes the text. I considered quietly falling back to ten seconds. But someone who sets the variable expects it to take effect, and a typo silently ignored is worse than a clear failure. The throw happens inside the static initialiser, so the first use of StandIn surfaces it as a TypeInitializationException with this message inside. That is acceptable for test configuration.

For the per-call override, Duplex gains an optional TimeSpan? wait = null and uses wait ?? DefaultWait for the Open wait. The number of tries and the TimeoutException text stay as they are, since only the length of each try is in question. The comment above Duplex says such a channel is aborted. I extend it to say after how long, so it stays true. StandInTest.Duplex gets the same optional parameter and passes it through, so a test class can ask for a longer or shorter open when it needs to. Existing calls such as Duplex(new Callback()) and own.Duplex(ownCallback) still compile and get the default.

WaitFor gets an optional TimeSpan? timeout = null as its last parameter, and its deadline becomes DateTime.Now + (timeout ?? StandIn.DefaultWait). Existing calls pass a name, or a name and count, or a name, count and match positionally. Those still bind the same way, so WaitFor("AdsNotification", 0) still returns at once and WaitFor("AdsNotification", seen + 3, byLong) still waits for the default. The comment over WaitFor says "up to 10 s", so it has to change to name the timeout and its default. A negative timeout simply makes the first check of left <= TimeSpan.Zero true and returns what is there, which is harmless.

Consider some examples. With the variable unset, ParseWait(null) returns 00:00:10. Duplex then waits ten seconds per try and WaitFor("AdsNotification") waits up to ten seconds, both exactly as now. With TCADSWCF_TEST_WAIT=30, every open gets thirty seconds per try and every WaitFor without its own timeout waits up to thirty seconds. With TCADSWCF_TEST_WAIT=0 or "ten", the first test touching StandIn fails with "TCADSWCF_TEST_WAIT must be ...". Under the present code, a callback that has recorded one HeartBeat and is asked WaitFor("HeartBeat", 2) returns a single call after ten seconds. With timeout: TimeSpan.FromMilliseconds(200) it returns that single call after about 200 ms.

The tests should pin those cases down. A theory covers the parsing: null and empty give ten seconds, "30" gives thirty, and "2.5" gives two and a half. Another theory covers rejection: "0", "-5", "2,5", "ten", "NaN" and "1e9" all throw FormatException. These need no stand-in host, so the class does not join the "StandIn" collection.

A fact checks the timeout on WaitFor directly. It calls HeartBeat on a fresh Callback, which records the call just as the service would, and asks for two with a 200 ms timeout. It asserts a single call came back and that the time taken lies between 150 ms and 5 s. The lower bound shows the wait really ran rather than returning early. It leaves room for DateTime.Now's coarse resolution. The upper bound shows the short timeout was honoured instead of the ten-second default. Timing it needs Stopwatch, so System.Diagnostics joins the usings, along with System.Globalization for the invariant parsing.

Everything stays inside the test project and changes nothing the service or its bindings depend on. The ports, the endpoints, the retry count and the callback recording are untouched. With the variable unset, the only observable difference for existing tests is that three methods take an extra optional argument.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,11 @@
         public const string NetId = "127.0.0.1.1.1";
         public const int Port = (int)AmsPort.PlcRuntime1;
 
+        // How long the stand-in is waited for: a duplex channel to open, a callback to come.
+        // 10 s unless the environment variable named by WaitVariable gives another number of seconds.
+        public const string WaitVariable = "TCADSWCF_TEST_WAIT";
+        public static readonly TimeSpan DefaultWait = ParseWait(Environment.GetEnvironmentVariable(WaitVariable));
+
         public readonly TcAdsServiceHost Host = new TcAdsServiceHost();
         readonly EndpointAddress simplex = new EndpointAddress("http://localhost:" + FreePort() + "/TcAdsService/Simplex");
         readonly EndpointAddress duplex = new EndpointAddress("net.tcp://localhost:" + FreePort() + "/TcAdsService/Duplex");
@@ -31,11 +38,12 @@
 
         // Opened at once: under Mono a channel left unopened can hold up the listener that later channels need.
         // Under load Mono's net.tcp listener can lose a client as it connects, and that client's Open waits for
-        // the listener's answer with no timeout; such a channel is aborted and a new one opened.
-        public ITcAdsServiceDuplex Duplex(Callback callback) {
+        // the listener's answer with no timeout; such a channel is aborted once the wait (DefaultWait unless given)
+        // has passed, and a new one opened.
+        public ITcAdsServiceDuplex Duplex(Callback callback, TimeSpan? wait = null) {
             for (int tries = 3; tries > 0; tries--) {
                 var channel = new DuplexChannelFactory<ITcAdsServiceDuplex>(new InstanceContext(callback), new NetTcpBinding(SecurityMode.None), duplex).CreateChannel();
-                if (Task.Run(() => ((IClientChannel)channel).Open()).Wait(TimeSpan.FromSeconds(10)))
+                if (Task.Run(() => ((IClientChannel)channel).Open()).Wait(wait ?? DefaultWait))
                     return channel;
                 ((IClientChannel)channel).Abort();
             }
@@ -52,6 +60,17 @@
             return port;
         }
 
+        // The wait that the text gives in seconds, or 10 s if it gives none.
+        public static TimeSpan ParseWait(string seconds) {
+            if (string.IsNullOrWhiteSpace(seconds))
+                return TimeSpan.FromSeconds(10);
+            double value;
+            if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value >= 0.001 && value <= int.MaxValue / 1000))
+                throw new FormatException(WaitVariable + " must be a number of seconds from 0.001 to " + int.MaxValue / 1000 + ", not \"" + seconds + "\".");
+            return TimeSpan.FromSeconds(value);
+        }
+
         public static T Fault<T>(Action call) => Assert.Throws<FaultException<T>>(call).Detail;
     }
 
@@ -65,8 +84,8 @@
             this.standIn = standIn;
         }
 
-        protected ITcAdsServiceDuplex Duplex(Callback callback) {
-            var channel = standIn.Duplex(callback);
+        protected ITcAdsServiceDuplex Duplex(Callback callback, TimeSpan? wait = null) {
+            var channel = standIn.Duplex(callback, wait);
             channels.Add((IClientChannel)channel);
             return channel;
         }
@@ -86,9 +105,10 @@
     public class Callback : ITcAdsServiceDuplexCallback {
         readonly List<object[]> calls = new List<object[]>();
 
-        // Waits up to 10 s for count calls of that name that match, and returns those that came.
-        public List<object[]> WaitFor(string name, int count = 1, Func<object[], bool> match = null) {
-            var until = DateTime.Now.AddSeconds(10);
+        // Waits up to timeout (StandIn.DefaultWait unless given) for count calls of that name that match,
+        // and returns those that came.
+        public List<object[]> WaitFor(string name, int count = 1, Func<object[], bool> match = null, TimeSpan? timeout = null) {
+            var until = DateTime.Now + (timeout ?? StandIn.DefaultWait);
             lock (calls)
                 while (true) {
                     var found = calls.Where(call => (string)call[0] == name && (match == null || match(call))).ToList();
@@ -119,4 +139,34 @@
 
         public void HeartBeat() => Add(nameof(HeartBeat));
     }
+
+    // The waits of the helpers above; these need no stand-in.
+    public class StandInWaitTests {
+        [Theory]
+        [InlineData(null, 10)]
+        [InlineData("", 10)]
+        [InlineData("30", 30)]
+        [InlineData("2.5", 2.5)]
+        public void ParsesTheWait(string text, double seconds) =>
+            Assert.Equal(TimeSpan.FromSeconds(seconds), StandIn.ParseWait(text));
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("2,5")]
+        [InlineData("ten")]
+        [InlineData("NaN")]
+        [InlineData("1e9")]
+        public void RejectsABadWait(string text) =>
+            Assert.Throws<FormatException>(() => StandIn.ParseWait(text));
+
+        [Fact]
+        public void WaitForReturnsWhatCameWhenItsTimeoutEnds() {
+            var callback = new Callback();
+            callback.HeartBeat();
+            var watch = Stopwatch.StartNew();
+            Assert.Single(callback.WaitFor("HeartBeat", 2, timeout: TimeSpan.FromMilliseconds(200)));
+            Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(150), TimeSpan.FromSeconds(5));
+        }
+    }
 }
